When the edit control sits directly on the drop-down's form, only Escape closes that form; there is no key that accepts the value and closes it. Under Mono the drop-down's own loop does not end by itself, so the user has to click away to commit. Editors should be able to opt in to Enter closing the drop-down as an accept, which leaves it not canceled. Editors that need Enter, such as multi-line text, must keep it.

ProcessKeyPreview looks for one thing: a WM_KEYDOWN (0x100) whose wParam is 27 while Parent is a Form. When that happens it calls OnEscIsPressed, removes the control from the form, hides the form and returns true, so the key is consumed. Every other key falls through to base.ProcessKeyPreview. The doc comment above the method says why the form is hidden by hand: Mono's property grid runs the drop-down in its own message loop, and hiding the form is what ends it. So the only way out from the keyboard is Escape, and that always means cancel. Nothing lets a user accept the value from the keyboard.

I want a per-instance option, CloseOnEnter, that is off by default. When it is on, Enter (wParam 13) takes the same path as Escape: remove the control, hide the form, return true. It does not call OnEscIsPressed, so IsCanceled keeps the false that BeforeDropDown set. The default has to be off. A multi-line text editor, as MultiLineTextEditControl probably is, needs Enter for new lines, and key previews see the keys meant for child controls. Because of that, a control cannot be given Enter-to-close without asking for it. I also do not want to route Enter through the static MsgFilter. That filter is shared by every instance, it only observes and returns false, and it cannot tell which form to hide. ProcessKeyPreview already knows its Parent.

So that the two keys cannot drift apart, I move the remove-and-hide steps into a private CloseParentForm helper that both branches call. I also reorder the test: first the message and the Parent type, then the key. For Escape the result is the same conjunction of conditions as before, with the same order of effects: OnEscIsPressed runs before the form is hidden. The option becomes a private field with a public property, written in the same get/set style as IsCanceled, next to the static filter field at the end of the class. The Mono doc comment gets one more sentence about Enter.

Examples. Take a key-down with wParam 13 while Parent is a Form. Today it goes to base.ProcessKeyPreview and the form stays open. With CloseOnEnter still false, it does the same. With CloseOnEnter set to true, the form is hidden, the method returns true and IsCanceled reads false. A key-down with wParam 27 under a Form sets the flag and hides the form, today and afterwards, whatever the option says. When Parent is not a Form, neither key is touched, and base.ProcessKeyPreview handles it as before.

Tests should pin several things down. Enter with the option off must reach base processing. Enter with the option on must hide the parent form, detach the control and leave IsCanceled false. Escape must still set IsCanceled and close the form. Neither key should do anything when the control is not hosted directly on a Form. Existing subclasses compile unchanged and keep their current behaviour until they set the property themselves.

@@ -26,17 +26,25 @@
         /// <summary>
         /// Mono's property grid runs the drop-down in a message loop of its own, which passes no
         /// message filter and does not close on Escape; hiding the drop-down's form ends it.
+        /// When CloseOnEnter is set, Enter ends it the same way but leaves IsCanceled false.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            if (m.Msg == 0x100 && m.WParam.ToInt32() == 27 && Parent is Form) //WM_KEYDOWN, ESC key
+            if (m.Msg == 0x100 && Parent is Form) //WM_KEYDOWN
             {
-                OnEscIsPressed();
-                Form form = (Form)Parent;
-                form.Controls.Remove(this);
-                form.Hide();
-                // Returning true marks the key as consumed, so it is not processed further.
-                return true;
+                int key = m.WParam.ToInt32();
+                if (key == 27) //ESC key
+                {
+                    OnEscIsPressed();
+                    CloseParentForm();
+                    // Returning true marks the key as consumed, so it is not processed further.
+                    return true;
+                }
+                if (key == 13 && m_bCloseOnEnter) //Enter key
+                {
+                    CloseParentForm();
+                    return true;
+                }
             }
             return base.ProcessKeyPreview(ref m);
         }
@@ -114,5 +122,33 @@
         /// Static, so one filter is shared by all instances of this control and its subclasses.
         /// </summary>
         private static MsgFilter m_MsgFilter = null;
+
+        /// <summary>
+        /// Off by default, so Enter still reaches controls that need it, such as a multi-line text box.
+        /// </summary>
+        private bool m_bCloseOnEnter = false;
+
+        /// <summary>
+        /// When true, Enter closes the drop-down's form as Escape does, but without marking the
+        /// drop-down as canceled.
+        /// </summary>
+        public bool CloseOnEnter
+        {
+            get
+            {
+                return m_bCloseOnEnter;
+            }
+            set
+            {
+                m_bCloseOnEnter = value;
+            }
+        }
+
+        private void CloseParentForm()
+        {
+            Form form = (Form)Parent;
+            form.Controls.Remove(this);
+            form.Hide();
+        }
     }
 }
